Every time the journal entry list reloads, it throws away where the user was. After opening an entry and closing the form, after deleting an entry, or after pressing Search, the grid comes back on its first row, scrolled to the top. In a long list the user has to find their place again after each entry they review or fix.

The list should keep the user's place across reloads. The same entry should stay selected and the list should stay scrolled to the same spot. After a delete, the selection should move to the entry that took the deleted one's position, not jump to the top.

Right now `DataRefresh` builds the filter from `dtpFrom`, `dtpTo` and `cbCategory`, assigns a fresh result to `dgvJournalEntries.DataSource`, and hides the `JournalEntryHeaderID` column. Nothing records which row was current before the assignment. Rebinding the DataSource resets the grid, so the current row goes back to the first row and the scroll offset back to the top. Three handlers call it, and all three end up there.

That matters most in `btnOpen_Click`. The code loads the entry, shows `FRM_JournalEntry` modally, and then calls `DataRefresh` so that edits show up at once. The refresh itself is right. The cost is that the user is sent back to the top of a list they were working through row by row. `btnDelete_Click` does the same after a confirmed delete. For Search the reset is less harmful, but keeping the selection when the entry still matches the new filter is still more pleasant.

The natural fix is to remember, before the reload, the key of the current row and the grid's `FirstDisplayedScrollingRowIndex`. After the reload I put both back. The key to remember is the hidden `JournalEntryHeaderID` cell, which both handlers already read to identify an entry. I prefer the key over the plain row index for the general case. Opening an entry can change its date or category, and Search can change the filter, so the entry may sit at a different index after the reload. Matching by key follows it. Matching by index would silently select whatever now sits there.

Delete is the one case where the key cannot work, because the entry is gone. There I want the row that slid into its place. I give `DataRefresh` an overload that takes a fallback row index. When the remembered key is not found and the fallback is not negative, the row at that index is selected, clamped to the last row. The parameterless `DataRefresh` passes -1, so Search and Open get no positional fallback. If an entry drops out under a new filter, the grid just shows its default first-row selection, which is what happens today. Only the delete handler captures `CurrentRow.Index` before calling `ConfirmDelete` and passes it on. I capture the index outside the lambda, because after the delete and refresh the current row no longer means the same thing. If `ConfirmDelete` returns false, nothing is refreshed, as now.

A few grid details need care. `JournalEntryHeaderID` is hidden, and making a cell in a hidden column current throws. So I set `CurrentCell` on the first visible column, from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, and do nothing if there is none. The grid may show an add row, so when counting real rows I leave out a trailing row whose `IsNewRow` is true, and I skip such rows when reading keys. The key cell may hold `DBNull`, and `Convert.ToInt64` throws on that, so I treat null or `DBNull` as no key. The two handlers disagree about the key's type: Open casts to `long`, Delete converts to `Int32`. I compare through `Convert.ToInt64` so either boxed type matches.

For the scroll position I restore `FirstDisplayedScrollingRowIndex` first, clamped to the last real row. Only then do I set `CurrentCell`. Setting the current cell scrolls only when the row would be off screen, so the viewport stays where the user left it in the normal case.

The constructor calls `DataRefresh` before there is any data. At that point `CurrentRow` is null, so the remembered key is null. `FirstDisplayedScrollingRowIndex` on an empty grid is -1, and the fallback is -1. The restore step finds nothing to do and the first load behaves exactly as today. The same holds when a reload returns no rows: the helper returns early and touches neither property.

Take an example. The grid holds five entries with keys 10 to 14 and the user is on index 3, key 13. They open it, change the description, and close the form. Today the grid comes back with key 10 current. With the new code, key 13 is found again and made current. Now they delete key 13 instead. Today the grid again lands on key 10. With the new code, key 13 is missing, the fallback index 3 is still within the four remaining rows, and key 14 becomes current. If they had deleted the last row, index 4 of five, the fallback clamps to min(4, 3) = 3, the new last row.

The callers that open this form through the singleton getter and `ShowDialog`, or wrap it for tests, see no difference in how the form is built or shown. The constructor's first load is unchanged. The only visible change is where the current row and the scroll position land after a reload. I also update the header comment and the comment in `btnOpen_Click` to say that the reload keeps the entry selected.

A test should pin down the three outcomes. After a plain refresh, the previously selected key is still current. After deleting a middle row, the next row is current. After deleting the last row, the new last row is current. An empty result after Search should raise no exception and leave nothing current.

@@ -3,7 +3,9 @@
  * user open or delete the selected entry. The constructor seeds the range from the current
  * financial year and fills the category list before the first DataRefresh, because DataRefresh
  * reads both. Opening an entry shows the shared journal-entry form modally. The list reloads after
- * that form closes, so changes made there appear at once.
+ * that form closes, so changes made there appear at once. Every reload keeps the user's place: the
+ * selected entry stays selected and the scroll position is kept, and after a delete the row that
+ * takes the deleted entry's position becomes current.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +72,7 @@
             FRM_JournalEntry frmJournalEntry = FRM_JournalEntry.getFRM_JournalEntry;
             // The hidden JournalEntryHeaderID column carries the key. The entry is loaded before
             // ShowDialog, which blocks until the dialog closes, so DataRefresh afterwards sees its
-            // changes.
+            // changes and keeps the entry selected.
             frmJournalEntry.RefreshFields((long)dgvJournalEntries.CurrentRow.Cells["JournalEntryHeaderID"].Value);
             frmJournalEntry.ShowDialog();
             DataRefresh();
@@ -81,20 +83,82 @@
             if (dgvJournalEntries.CurrentRow == null)
                 return;
 
+            int deletedRowIndex = dgvJournalEntries.CurrentRow.Index;
             if (ConfirmDelete("هل تريد حذف القيد بالفعل ؟", () => new JournalEntryController().Delete(Convert.ToInt32(dgvJournalEntries.CurrentRow.Cells["JournalEntryHeaderID"].Value))))
-                DataRefresh();
+                DataRefresh(deletedRowIndex);
         }
         #endregion
 
         #region Methods
         private void DataRefresh()
         {
+            DataRefresh(-1);
+        }
+
+        /// <summary>
+        /// Reloads the grid and puts the user back where they were: the previously selected entry is
+        /// reselected by its JournalEntryHeaderID and the scroll position is kept. When that entry is
+        /// no longer in the list, a fallbackRowIndex that is not negative selects the row at that
+        /// position instead, clamped to the last row.
+        /// </summary>
+        private void DataRefresh(int fallbackRowIndex)
+        {
+            long? selectedID = getSelectedJournalEntryID();
+            int firstDisplayedRowIndex = dgvJournalEntries.FirstDisplayedScrollingRowIndex;
             int category = (int)cbCategory.SelectedValue;
             // The To bound is pushed to the last second of its day, so picking day D includes
             // entries up to D at 23:59:59. A category value below 1 passes null in place of a
             // category.
             dgvJournalEntries.DataSource = journalEntryController.getJournalEntries_For_DataGridView(dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1).AddSeconds(-1), category < 1 ? (int?)null : category);
             dgvJournalEntries.Columns["JournalEntryHeaderID"].Visible = false;
+            restoreSelection(selectedID, fallbackRowIndex, firstDisplayedRowIndex);
+        }
+
+        private long? getSelectedJournalEntryID()
+        {
+            if (dgvJournalEntries.CurrentRow == null || dgvJournalEntries.CurrentRow.IsNewRow)
+                return null;
+
+            object value = dgvJournalEntries.CurrentRow.Cells["JournalEntryHeaderID"].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt64(value);
+        }
+
+        private void restoreSelection(long? journalEntryID, int fallbackRowIndex, int firstDisplayedRowIndex)
+        {
+            int rowCount = dgvJournalEntries.Rows.Count;
+            if (rowCount > 0 && dgvJournalEntries.Rows[rowCount - 1].IsNewRow)
+                rowCount--;
+            if (rowCount == 0)
+                return;
+
+            // The key column is hidden, and a hidden cell cannot become current.
+            DataGridViewColumn firstVisibleColumn = dgvJournalEntries.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisibleColumn == null)
+                return;
+
+            int rowIndex = -1;
+            if (journalEntryID.HasValue)
+            {
+                foreach (DataGridViewRow row in dgvJournalEntries.Rows)
+                {
+                    object value = row.IsNewRow ? null : row.Cells["JournalEntryHeaderID"].Value;
+                    if (value != null && !(value is DBNull) && Convert.ToInt64(value) == journalEntryID.Value)
+                    {
+                        rowIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (rowIndex < 0 && fallbackRowIndex >= 0)
+                rowIndex = Math.Min(fallbackRowIndex, rowCount - 1);
+            if (rowIndex < 0)
+                return;
+
+            if (firstDisplayedRowIndex >= 0)
+                dgvJournalEntries.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRowIndex, rowCount - 1);
+            dgvJournalEntries.CurrentCell = dgvJournalEntries.Rows[rowIndex].Cells[firstVisibleColumn.Index];
         }
         #endregion
     }
